The System Info screen asks the core how much logger memory is free, converts the reply to megabytes, and then never shows the result. Users have no way to see from System Info how much room is left before logging fills the storage. The screen should include a free-memory line for the logger's configured location, in a readable unit, so a large card does not show as an awkward megabyte count. When the core cannot answer, or answers with something unreadable, the screen should look exactly as it does today, with no placeholder line.

In CollectSystemInfo, after the optional debug-logging line, the method builds a Parameters with the logger's LocationName, encodes Logger/GetFreeMemory, and calls the core through _wolfcoreprocessor.SafeFunctionCall. When the reply is OK it parses memoryfree with long.Parse and formats it as whole megabytes into a local string fm, inside a try whose catch swallows any failure. After that block fm goes out of scope unused. So the query, the parse and the formatting all run and nothing reaches rtn. That is the gap: the info was clearly meant to be shown and simply never got appended.

The fix is to append the text to rtn once it has been worked out, at the same point in the sequence, before the Backup Enabled/Disabled line and after the debug-logging marker. The line reads "Logger Free Memory = " followed by the formatted value and ends with CRLF, like every other line the method builds. I keep the condition that decides whether anything appears tight: the reply must be OK and fm must be non-empty. A failed parse leaves fm as "" and so produces no line. That means a core that does not support the command, or returns garbage, leaves the screen exactly as it is today, which is what the task asks for.

For the unit I move the formatting into a small private static helper next to CollectSystemInfo instead of growing the inline expression. Values below one gigabyte keep the existing whole-megabyte form with "n0", so nothing changes for small stores. Values of one gigabyte and above show in gigabytes with one decimal using "n1". Whole megabytes would make a multi-gigabyte card read as a four-digit figure, and a one-decimal GB value is easier to read on a small screen. The helper also clamps a negative parsed value to zero. Before, that value would have been formatted as negative megabytes, which is meaningless for free space.

I considered printing a fixed "Unknown" line when the reply is not OK. I decided against it because the rest of the method already drops optional lines silently: the sync version needs a non-empty registry value, and the backup path needs backup to be enabled. An extra line that only says the query failed would add noise without helping.

Here is how this plays out with real values. If memoryfree is "52428800", the present code computes 52428800 / 1048576 = 50, builds "50 MB", and discards it. The new code produces the line "Logger Free Memory = 50 MB". If memoryfree is "2147483648", the present code builds "2,048 MB" and throws it away. The new code sees the value is at least 1073741824 and shows "Logger Free Memory = 2.0 GB". The boundary cases are exact: 1073741823 bytes gives "1,023 MB" through integer division, and 1073741824 gives "1.0 GB". A value of "abc" throws in long.Parse, the catch leaves fm empty, and no line appears under either version.

The surrounding comments have to stay true. The comment above the query now says the value is shown only when the reply is OK and it parses. The example comment inside the try no longer describes an inline division, so it now states the 50 MB example against the helper. The method's summary gains a sentence saying the free-memory line is conditional. Nothing else in the method changes: the order of the version, device, backup and notification lines, the generic error text for a non-OK GetVersion reply, and the empty string on an exception all stay as they are.

There is one caller-visible effect beyond the About screen. CollectSystemInfo is also used elsewhere to build a diagnostics string, so that text gains the same free-memory line when it is available. That seems desirable for diagnostics, and the added line has the same shape as the others, so anything reading it as free text should be unaffected. Nothing is written to the registry or sent to the core that was not sent before.

A test should check that FormatFreeMemory returns "50 MB" for 52428800, "1,023 MB" for 1073741823, "1.0 GB" for 1073741824 and "0 MB" for a negative input, with the culture fixed so that the "n" separators are predictable. It should also check that CollectSystemInfo with a non-numeric memoryfree reply contains no "Logger Free Memory" line, and that with a valid reply the line appears just before the Backup line.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Starts with the generic error text, which is replaced by an empty string only when the
         /// GetVersion reply is OK. A non-OK reply therefore returns the error text, and any
-        /// exception returns an empty string. Each appended line ends with CRLF.
+        /// exception returns an empty string. Each appended line ends with CRLF. The logger free
+        /// memory line appears only when the GetFreeMemory reply is OK and its value parses.
         /// </summary>
         private string CollectSystemInfo()
         {
@@ -468,7 +469,8 @@
 						rtn += "\r\n";
 					}
 
-                    // Free memory is queried for the logger's configured location.
+                    // Free memory is queried for the logger's configured location and shown
+                    // only when the reply is OK and the value parses.
                     Parameters parms = new Parameters();
                     parms.Add("location", _wolfsettings.LoggerSettings.LocationName);
                     x = Function.Encode("Logger", "GetFreeMemory", parms);
@@ -478,13 +480,18 @@
                         string fm = "";
                         try
                         {
-                            // Bytes are converted to whole megabytes. Example: 52428800 / 1048576
-                            // = 50, formatted as "50 MB"; a parse failure is swallowed and the
-                            // text stays empty.
+                            // Example: 52428800 bytes gives "50 MB"; a parse failure is swallowed
+                            // and the text stays empty, so no line is added.
                             long l = long.Parse(r.GetData("memoryfree"));
-                            fm = (l /  (1024 * 1024)).ToString("n0") + " MB";
+                            fm = FormatFreeMemory(l);
                         }
                         catch { }
+
+                        if (fm.Length > 0)
+                        {
+                            rtn += "Logger Free Memory = " + fm;
+                            rtn += "\r\n";
+                        }
                     }
 
 					// The Backup Enabled or Disabled line is always added; the path line follows
@@ -516,6 +523,25 @@
             { }
 
             return "";
+        }
+
+        /// <summary>
+        /// Formats a free byte count for display. Values under one gigabyte are shown in whole
+        /// megabytes, larger values in gigabytes with one decimal place. Negative values count as
+        /// zero. Example: 52428800 gives "50 MB" and 2147483648 gives "2.0 GB".
+        /// </summary>
+        private static string FormatFreeMemory(long bytes)
+        {
+            const long MB = 1024 * 1024;
+            const long GB = MB * 1024;
+
+            if (bytes < 0)
+                bytes = 0;
+
+            if (bytes >= GB)
+                return ((double)bytes / GB).ToString("n1") + " GB";
+
+            return (bytes / MB).ToString("n0") + " MB";
         }
 
         /// <summary>
